The treasure detail popup can show the wrong treasure. When it is opened with only some of its optional values, the missing ones are filled from the previous opening, so an earlier owned item can hide the table item just passed in, and an earlier evolved look can stick to a plain item. An opening that brings an item should show that item alone, exactly as a first opening would. An opening that brings no item should still show the last treasure. Every part of the popup should also describe the same item definition, settled once per opening.

The popup keeps three fields between openings: m_UserIteminfo, m_ItemInfo and IsEvolve. OnPopupOpened reads each one only when its key is in the hashtable, and the comment above those reads says plainly that a missing key leaves the field as it was. That is harmless for the first opening, when nothing has been stored yet. From the second opening on, an opening that leaves out some of the keys works from a mixture of what it was just given and what was given before.

The mixture does real damage because the item sources are not equal. DetailSet and SetTreasureScroll both check m_UserIteminfo first and look at m_ItemInfo only when it is null. So a user item left from an earlier opening does not merely linger in the background; it wins over a table item that has just been passed in. The caller asks for one treasure and the popup confidently shows another.

Take an opening with a user item whose ItemId is 500 and IsEvolve true, followed by one that passes only an ItemInfo for a different treasure. Under the present lines m_ItemInfo is replaced, but m_UserIteminfo still holds the entry for 500 and IsEvolve is still true. The name becomes the EvolveName of item 500, the evolve mark is on and the evolve-from panel is hidden. Nothing on the popup except possibly the effect text has any chance of reflecting the new item.

With the change, the second opening brings an item, so all three fields are cleared before the keys are read. m_UserIteminfo is then null, m_ItemInfo is the passed one and IsEvolve is false. The name is that item's Name, the icon is its Icon, the mark stays off and the evolve-from panel is shown with its evolved icon. This is what the same arguments give on a first opening, which is the rule I want.

The caller I know of, the treasure list item, passes all three keys every time, so it probably never meets the fault today. Its result does not move: the fields are cleared and then immediately set from the same three values as before. The keys are treated as optional by the popup itself, though, so the next caller that takes that at its word gets the wrong treasure without any error.

The simplest alternative is to clear the fields on every opening, whatever the hashtable holds. I decide against that. Today an opening that carries no item after an earlier one shows the last treasure again, and with only the evolve flag it shows that treasure in the other form. Clearing always would leave such an opening with nothing to draw, and the first read of Grade would probably fail. So I clear only when the opening really brings a treasure.

What counts as bringing one needs care. The list item may well pass a null user item for a treasure the player does not own, so the presence of a key says little. I test the values instead: a non-null user item or a non-null table item. Reading a missing key from a Hashtable gives null, so absent and null fall together in that one test without a separate ContainsKey check. If only a null user item arrives, the old per-key handling still applies: the user item is dropped and the earlier table item is shown.

Clearing the table item matters even when a user item is passed alone. The definition comes from the item table in that case, but SetEquippedEffect receives both m_UserIteminfo and m_ItemInfo. Today it can be handed an owned item together with an unrelated table item from an earlier opening. How it weighs the two still has to be checked, but after the change it gets the same pair that a first opening with those arguments would give it.

The second half of the problem is that the choice of item is written out twice. DetailSet and SetTreasureScroll hold the same if and else, and each asks ItemTableMgr for the row when a user item is set. The two copies agree now, yet only because someone keeps them equal by hand. If one gains a rule the other lacks, the large icon and the evolve-from panel describe different treasures.

I therefore resolve the definition once, straight after the three fields are read, and keep it in a field that the item look, collect-method and evolve-from steps use. For the user item with ItemId 500 that means one GetItemData call per opening instead of two, though the saving is incidental. The resolve has to sit after the reads and before DetailSet, because it depends on the first and feeds the second, and the comment at that point should say so.

With a single definition in place, DetailSet no longer needs to be one long method with its own local item. I split it into steps for the scroll position, the item look, the collect-method text, the effect text and the evolve-from panel, called in the order the work happens now. The list local taken from ListItemAbility goes as well, since the effect text comes from the SetEquippedEffect call and that local feeds nothing in the rewritten steps.

I keep some things deliberately as they are. The evolve mark is still switched off and then on for an evolved item, not set once from the flag, since something attached to it might react to being enabled again. The plain name and icon are still written before the evolved ones replace them. The evolve-from frame and icon are still filled even when the item is evolved and the panel is about to be hidden. Tidying any of these would gain little and could change what the player sees.

One type question affects how I clear the table item. The user item is compared with null already, so assigning null to it is safe. Nothing in the lines I am working on makes the same comparison for ItemInfo, so I clear it with its default value, which is correct whichever kind of type it is. Its own value from the hashtable is boxed or referenced as an object, so the null test on the entry is fine either way.

A test should open the popup twice on the same instance. An evolved user item followed by a lone table item must give the plain name and icon of the second, with the evolve-from panel visible. A table item followed by a lone user item must hand SetEquippedEffect a cleared table item. An opening with only IsEvolve true must keep the earlier treasure and switch its form, and an empty one must repeat it unchanged. Finally, all three keys together must give the same result whatever was opened before.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail popup for one treasure item. OnPopupOpened reads an optional user item, table
- * item and evolve flag from the hashtable. DetailSet then fills the name, icon, grade look,
- * collect-method text and equipped effect, and SetTreasureScroll fills the evolve-from panel. When
- * a user item was passed, the item definition comes from the item table by its id; otherwise the
- * passed ItemInfo is used. The evolve flag switches the name and icon to their evolved forms and
+ * item and evolve flag from the hashtable. An opening that brings an item drops everything left
+ * from the opening before it. The item definition is then resolved once: from the item table by its
+ * id when a user item was passed, otherwise the passed ItemInfo itself. DetailSet runs the steps
+ * that fill the name, icon, grade look, collect-method text, equipped effect and evolve-from
+ * panel. The evolve flag switches the name and icon to their evolved forms and
  * hides the evolve-from panel. Labels are localized once in init, apart from each opening.
  */
 using UnityEngine;
@@ -25,8 +26,14 @@
     private ItemInfo m_ItemInfo;
 
     /// <summary>
-    /// Set only when the hashtable has an "IsEvolve" entry. Otherwise it keeps the value from an
-    /// earlier opening, which is false at first.
+    /// The definition on show, resolved once per opening from the two fields above. The name, icon,
+    /// grade look, collect-method text and evolve-from panel are all read from it.
+    /// </summary>
+    private ItemInfo m_DetailItem;
+
+    /// <summary>
+    /// Set when the hashtable has an "IsEvolve" entry. An opening that brings an item without that
+    /// entry sets it to false; an opening that brings neither keeps the earlier value.
     /// </summary>
     private bool IsEvolve;
 
@@ -81,8 +88,18 @@
 
     public override void OnPopupOpened(Hashtable hash, System.Action<string> callback)
     {
-        // Each key is optional. A missing key leaves its field as it was, so values can carry over
-        // between openings.
+        // The user item, the table item and the evolve flag describe one treasure together. When
+        // this opening brings an item, all three are cleared first, so a key it leaves out is not
+        // filled from the treasure shown before.
+        if (IsNewTreasure(hash) == true)
+        {
+            m_UserIteminfo = null;
+            m_ItemInfo = default(ItemInfo);
+            IsEvolve = false;
+        }
+
+        // Each key is optional. When no item is brought, a missing key leaves its field as it was,
+        // so the last treasure is shown again.
         if (hash.ContainsKey("UserItemInfo") == true)
         {
             m_UserIteminfo = (PlayerData.UserTreasureItem)hash["UserItemInfo"];
@@ -98,8 +115,10 @@
             IsEvolve = (bool)hash["IsEvolve"];
         }
 
-        // This must run after all three fields are read, because DetailSet and SetTreasureScroll
-        // choose the item source and the evolved look from them.
+        // This must run after all three fields are read, because the item source is chosen from
+        // them. It is done once here, and the fill steps in DetailSet use the result.
+        m_DetailItem = GetDetailItem();
+
         DetailSet();
 
         BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
@@ -145,90 +164,120 @@
         sp_txt_EquippedEffectTitle.text = LocalizationMgr.GetMessage(10336);
     }
 
+    /// <summary>
+    /// True when the opening brings a treasure of its own. A key that is present with a null value
+    /// does not count, because there is nothing in it to show.
+    /// </summary>
+    private bool IsNewTreasure(Hashtable hash)
+    {
+        return hash["UserItemInfo"] != null || hash["ItemInfo"] != null;
+    }
+
+    /// <summary>
+    /// Picks the item definition for this opening. This is the only place that decides between the
+    /// user item and the passed ItemInfo.
+    /// </summary>
+    private ItemInfo GetDetailItem()
+    {
+        // Example: with a user item whose ItemId is 500, the row for 500 is loaded from
+        // ItemTableMgr. With no user item, the ItemInfo passed in is shown as is.
+        if (m_UserIteminfo != null)
+        {
+            return MonoSingleton<ItemTableMgr>.instance.GetItemData(m_UserIteminfo.ItemId);
+        }
+
+        return m_ItemInfo;
+    }
+
+    /// <summary>
+    /// Runs every fill step for the current opening. m_DetailItem must be resolved before this.
+    /// </summary>
     private void DetailSet()
+    {
+        ResetScrollContent();
+
+        SetItemLook();
+
+        SetCollectInfo();
+
+        SetEffectInfo();
+
+        SetTreasureScroll();
+    }
+
+    private void ResetScrollContent()
     {
         // Resets the scroll content's local y to 0 and keeps x, so each opening starts from the
         // same scroll offset.
         sp_obj_ScrollContent.transform.localPosition =
                new Vector2(
                    sp_obj_ScrollContent.transform.localPosition.x, 0);
-
-        ItemInfo info;
-      
-        // Example: with a user item whose ItemId is 500, the row for 500 is loaded from
-        // ItemTableMgr. With no user item, the ItemInfo passed in is shown as is.
-        if (m_UserIteminfo != null)
-        {
-            info = MonoSingleton<ItemTableMgr>.instance.GetItemData(m_UserIteminfo.ItemId);
-        }
-        else
-        {
-            info = m_ItemInfo;
-        }
-
-        List<ItemAbilityInfo> iteminfo =
-                info.ListItemAbility;
-
+    }
+
+    /// <summary>
+    /// Fills the large frame, icon and name, in the form chosen by the evolve flag.
+    /// </summary>
+    private void SetItemLook()
+    {
         // The lobby handler receives the grade together with the frame image and name text, and
         // sets their look from it.
-        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(info.Grade ,sp_img_Frame , sp_txt_Name);
+        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(m_DetailItem.Grade, sp_img_Frame, sp_txt_Name);
 
         // Hidden first and shown below only for the evolve case, so a mark from an earlier evolved
         // opening does not stay visible.
         sp_obj_EvolveMark.SetActive(false);
 
-        sp_txt_Name.text = info.Name;
-
-        sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(info.Icon);
+        sp_txt_Name.text = m_DetailItem.Name;
+
+        sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(m_DetailItem.Icon);
 
         // Overrides the plain name and icon set just above with the evolved ones.
         if (IsEvolve == true)
         {
             sp_obj_EvolveMark.SetActive(true);
 
-            sp_txt_Name.text = info.EvolveName;
-
-            sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(info.EvloveIcon);
-        }
-
-
-
+            sp_txt_Name.text = m_DetailItem.EvolveName;
+
+            sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(m_DetailItem.EvloveIcon);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Fills the text that tells how the treasure is collected.
+    /// </summary>
+    private void SetCollectInfo()
+    {
         // Cleared first so the text stays empty, rather than stale, when StageLobby.instance is
         // null.
         sp_txt_CollectionInfo.text = string.Empty;
 
         if (StageLobby.instance != null)
         {
-            sp_txt_CollectionInfo.text = StageLobby.instance.GetCollectMethod_Item_Handler(info, "<color=#401F0AFF><size=24>▶</size></color>");
-        }
-     
-
+            sp_txt_CollectionInfo.text = StageLobby.instance.GetCollectMethod_Item_Handler(m_DetailItem, "<color=#401F0AFF><size=24>▶</size></color>");
+        }
+    }
+
+    /// <summary>
+    /// Fills the equipped effect text.
+    /// </summary>
+    private void SetEffectInfo()
+    {
         // Both item sources and the evolve flag are passed on, so the effect text is chosen by the
         // same inputs as the rest of the popup.
         StageSetTreasure.instance.SetEquippedEffect(StageLobby.SortStringTextSize.TreasureDetailBook, sp_txt_EquippedEffectInfo, IsEvolve, m_UserIteminfo, m_ItemInfo, 35);
-
-        SetTreasureScroll();
-    }
-
-    /// <summary>
-    /// Resolves the item the same way DetailSet does and shows its evolved icon in the small evolve
-    /// frame.
+    }
+
+    /// <summary>
+    /// Shows the evolved icon of the item on show in the small evolve frame, and hides the
+    /// evolve-from panel when the popup already shows the evolved form.
     /// </summary>
     private void SetTreasureScroll()
     {
-        ItemInfo info;
-        if (m_UserIteminfo != null)
-        {
-            info = MonoSingleton<ItemTableMgr>.instance.GetItemData(m_UserIteminfo.ItemId);
-        }
-        else
-        {
-            info = m_ItemInfo;
-        }
-
-        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(info.Grade, sp_img_EvolveFrame);
-
-        sp_img_EvolveIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(info.EvloveIcon);
+        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(m_DetailItem.Grade, sp_img_EvolveFrame);
+
+        sp_img_EvolveIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(m_DetailItem.EvloveIcon);
 
         // These four objects are shown only when not evolved. For example, IsEvolve false shows
         // the evolve-from panel; true hides all four.
